The RNTLPRPTY 2019 consumer tests only ever see total and portion shares for the first rental property; the second property has none. A consumer that handles shares for one property only, or mixes up the amounts of two, would still pass. The portion's sundry expense is also only checked as empty, so nothing shows that it is ever read. We want coverage of a report where both properties have total and portion shares, with each property's amounts kept apart and in order. The existing sample report must stay as it is, because other tests consume it.

Properties declares four contexts: P1 for sequence 1, P1T and P1P adding the share dimension to that same sequence, and P2 for sequence 2 with no share contexts at all. So there is exactly one total context and one portion context in the instance, and both belong to the first property. Whatever the consumer does with a second total or a second portion never gets exercised by this data.

That matters because the consumer has to group contexts by two things at once, the sequence number and the share. With one context of each share kind, a consumer that stopped after the first match, or wrote a later context's amounts over an earlier one, would give the same answer as a correct one. A report with several properties, each with its own total and portion, is the ordinary reason for having a sequence dimension, so it deserves a case of its own.

The second gap is the closing check on the portion, Assert.Null on RNTLPRPTY156. The comment above it explains that P1P has only a rental income fact, so the null is right. But a null check alone also passes if the field is never mapped. It needs a counterpart where the same field holds a value, ideally in the same report, so that null for one property and an amount for the other are both pinned.

The obvious shortcut is to add P2T and P2P to Properties itself. I don't want that. The service-level validation tests consume Properties() too, for the 2020 year, and the existing consumer test is written around a second property without shares, which is a useful shape in its own right. Instead I build a second instance on top of the first: PropertiesWithBothShared calls Properties() and chains two more contexts and four facts onto the result. The base data is written once, and Properties() keeps its signature and yields the same contexts and facts.

Chaining means the new contexts are declared after P2. Declared that way they leave P2 as the fourth context, so its occurrence index should still be 4, and the new test says so. It also means the new contexts follow the earlier facts in the order of the calls. I expect Instance and the consumer not to mind that, since a consumer normally looks contexts up by their dimensions and not by where they stand among the facts, but it is the one assumption about the builder worth checking when the test first runs.

The amounts are chosen so that no mix-up can hide. P1T has 20000 rental income and 300 sundry expense, P1P has 10000 and no sundry. P2T gets 8000 and 100, P2P gets 2000 and 25, a quarter of the total in both cases. Every value differs from every other, so an amount that lands on the wrong property or the wrong share shows up as a wrong number and not as a lucky match.

With Properties, the total side should hold one entry, sequence "1" with 20000 and 300, and the portion side one entry with 10000 and a null RNTLPRPTY156. With PropertiesWithBothShared, the totals should be "1", 20000, 300 followed by "2", 8000, 100, and the portions 10000 with null followed by 2000 with 25. If the consumer let the second portion overwrite the first, the old data could not reveal it; the new data gives 2000 where 10000 is expected, or one entry where two are.

For the checks I use Assert.Collection, because it fixes the number of entries, their order and their content together. The property collection is still expected to count 2, which guards against P2T or P2P being taken for properties of their own. I read RNTLPRPTY156 as the portion's sundry expense: 114 and 134 are rental and sundry on the total, 136 is rental on the portion, and 156 sits the same distance further on. That is probably right, and the test confirms or refutes it directly.

The two share dimension strings would now be written twice each, and a typo in one of them would quietly produce a different context, so I give them names, TotalShare and PortionShare, and use them in both builders with unchanged values. The header comment says Properties is shared by both tests, which stops being accurate once there are two consumer tests and a second instance, so I reword it. The lodgement test goes on using Properties: the gap here is in the mapping, and that is where the new case belongs.

@@ -1,8 +1,9 @@
 /*
  * Builds a rental-property instance with two property sequences, the first also split into total
  * and portion share contexts, and checks what the RNTLPRPTY 2019 consumer maps from it and what
- * the lodgement returns. Properties is shared by both tests: the consumer test reads it through
- * Document, and the lodgement test writes it with Save and passes the path as a form argument.
+ * the lodgement returns. PropertiesWithBothShared splits the second sequence the same way. The
+ * consumer tests read their instance through Document, and the lodgement test writes Properties
+ * with Save and passes the path as a form argument.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         const string Ns = "http://www.sbr.gov.au/pribeza/rntlprpty";
         const string Rp = "ReportPartyTypeDimension=ReportingParty";
+        const string TotalShare = "RentalPropertyShareDimension=Total";
+        const string PortionShare = "RentalPropertyShareDimension=Portion";
 
         /// <summary>
         /// P1 carries sequence 1 alone, P1T and P1P add the share dimension to the same sequence,
@@ -28,8 +31,8 @@
         {
             return new Instance(Ns)
                 .Context("P1", Rp, "RentalPropertyFinancialDetailsSequenceDimension:=1")
-                .Context("P1T", Rp, "RentalPropertyFinancialDetailsSequenceDimension:=1", "RentalPropertyShareDimension=Total")
-                .Context("P1P", Rp, "RentalPropertyFinancialDetailsSequenceDimension:=1", "RentalPropertyShareDimension=Portion")
+                .Context("P1T", Rp, "RentalPropertyFinancialDetailsSequenceDimension:=1", TotalShare)
+                .Context("P1P", Rp, "RentalPropertyFinancialDetailsSequenceDimension:=1", PortionShare)
                 .Context("P2", Rp, "RentalPropertyFinancialDetailsSequenceDimension:=2")
                 .Fact("P1", "AddressDetails.Line1.Text", "1 High St")
                 .Fact("P1", "RealEstateProperty.Ownership.Percent", "50")
@@ -38,6 +41,22 @@
                 .Fact("P1T", "Income.RealEstateProperty.Rental.Amount", "20000")
                 .Fact("P1T", "Expense.RealEstateProperty.Sundry.Amount", "300")
                 .Fact("P1P", "Income.RealEstateProperty.Rental.Amount", "10000");
+        }
+
+        /// <summary>
+        /// Properties with sequence 2 split as well: P2T and P2P add the share dimension to it, and
+        /// are declared after P2 so that P2 stays the fourth context. Unlike P1P, P2P carries a
+        /// sundry expense.
+        /// </summary>
+        private static Instance PropertiesWithBothShared()
+        {
+            return Properties()
+                .Context("P2T", Rp, "RentalPropertyFinancialDetailsSequenceDimension:=2", TotalShare)
+                .Context("P2P", Rp, "RentalPropertyFinancialDetailsSequenceDimension:=2", PortionShare)
+                .Fact("P2T", "Income.RealEstateProperty.Rental.Amount", "8000")
+                .Fact("P2T", "Expense.RealEstateProperty.Sundry.Amount", "100")
+                .Fact("P2P", "Income.RealEstateProperty.Rental.Amount", "2000")
+                .Fact("P2P", "Expense.RealEstateProperty.Sundry.Amount", "25");
         }
 
         [Fact]
@@ -75,6 +94,41 @@
         }
 
         [Fact]
+        public void ConsumeKeepsTheSharesOfEachPropertyApart()
+        {
+            List<ProcessMessageDocument> errors;
+            RNTLPRPTY2019 report = new RNTLPRPTY2019Consumer().Consume(PropertiesWithBothShared().Document(), true, out errors);
+
+            Assert.Empty(errors);
+            Assert.Equal(2, report.RPPrptySeqNumContextCollection.Count);
+            Assert.Equal(4, report.RPPrptySeqNumContextCollection[1].OccurrenceIndex);
+            Assert.Collection(report.RPPrptySeqNumTotalContextCollection,
+                first =>
+                {
+                    Assert.Equal("1", first.RNTLPRPTY113);
+                    Assert.Equal(20000m, first.RNTLPRPTY114);
+                    Assert.Equal(300m, first.RNTLPRPTY134);
+                },
+                second =>
+                {
+                    Assert.Equal("2", second.RNTLPRPTY113);
+                    Assert.Equal(8000m, second.RNTLPRPTY114);
+                    Assert.Equal(100m, second.RNTLPRPTY134);
+                });
+            Assert.Collection(report.RPPrptySeqNumPortionContextCollection,
+                first =>
+                {
+                    Assert.Equal(10000m, first.RNTLPRPTY136);
+                    Assert.Null(first.RNTLPRPTY156);
+                },
+                second =>
+                {
+                    Assert.Equal(2000m, second.RNTLPRPTY136);
+                    Assert.Equal(25m, second.RNTLPRPTY156);
+                });
+        }
+
+        [Fact]
         public void TheLodgementRunsTheValidatorThatHasNoRules()
         {
             RequestFile reqFile = Program.ValidateLodgement(new[] { "2019", "RNTLPRPTY=" + Properties().Save() });
